A record reference can say which record it points to, but not which module holds that record. The lookup asks each loaded module in turn and stops at the first that finds the record, yet it keeps only the record and drops the module. Code that needs the owning module, for example to hand the record back to it for display or editing, has to repeat the same search itself. The reference should expose the module that resolved it, found the same way and cached like the record. Record, IsValid, equality and the XML form must not change.

Today the Record getter calls FindRecord only when cachedRecord is null. FindRecord declares one IModuleRecord variable, walks Globals.Modules, and passes that variable by ref to each module's TryFindingRecord with the reference's recordsetName and recordID. It breaks at the first module that returns true and then returns the variable. The loop variable naming the successful module goes out of scope with the loop. So the one piece of information the search produces besides the record, which module answered, is thrown away.

That module is worth keeping. The reference is the natural place to ask who owns a record, because the reference already decides the search order: the first module in Globals.Modules that returns true wins. A caller who wants the module has to copy this loop and its order. If that copy ever changes, it could pick a different module from the one whose record the reference returns. Keeping the module next to the record avoids that.

I give the class a second private cache, cachedModule, and a public read-only property, OwningModule, that returns it. FindRecord becomes a private Resolve method. Resolve runs the same loop but also stores the winning module before breaking. The Record getter calls Resolve where it used to assign the result of FindRecord. OwningModule calls Resolve when cachedModule is null. I considered having FindRecord return a pair, or adding an out parameter for the module. But both callers only want to fill the caches, so a method that writes the two fields directly is the simplest shape. It also keeps "first module wins" in a single loop.

The constructor that takes an IModuleRecord is the awkward case. It stores the record in cachedRecord, so the Record getter never searches. Nothing tells the reference which module owns that record. OwningModule therefore has to search on its first read even though the record is already known. Resolve must not replace the record the caller passed in: Record has been returning that exact object, and it should keep doing so after OwningModule has been read. So Resolve assigns cachedRecord only when it is still null. I also add a comment in that constructor saying the module is not known yet.

I want the record half of the search to behave exactly as before. The old code declared the variable once, outside the loop, and returned it whatever happened. If a module wrote to the ref argument and still returned false, that value would pass on to the next module and could end up as the result. That is unlikely for a Try method, but I keep the shape anyway. The variable stays outside the loop, the loop breaks on the first true, and afterwards cachedRecord takes the variable's value if cachedRecord is still null. Under that rule, a lookup reached from the Record getter gives exactly the value FindRecord used to return.

Failed lookups also keep their behaviour. When no module returns true, cachedModule stays null. cachedRecord stays null too, unless a record came from the constructor. So the next read of Record or OwningModule searches again, just as the Record getter's comment already says. I change that comment to say that both caches stay null. This matters when a module that can answer is added to Globals.Modules after the first read. Once a search succeeds, both values are fixed for the life of the reference, the same as the record cache has always been.

One case still searches repeatedly. The reference was built from a record, but no loaded module can find that record, for example because it has not been stored yet. Record keeps returning the constructor's record without any search. OwningModule returns null and searches again on every read. I think that is correct: no module owns the record yet, and caching a null answer would hide a module that claims it later.

An example. Take a reference read from XML with rn "Orders" and some rid G, and suppose Globals.Modules holds modules A and B where only B finds G in "Orders". Under the present lines, reading Record calls A, which returns false, then B, which returns true. It returns B's record, and the fact that B answered is lost. Under the new lines the same read makes the same two calls in the same order and returns the same record, and cachedModule now holds B. A later read of OwningModule returns B without calling either module. If OwningModule is read first instead, the same search runs once and fills both caches, and the next Record read does not search.

A second example: a reference built from record R in recordset "Orders", while no module can yet find R's id. Record returns R at once, as today. OwningModule asks A and then B, both return false, and it returns null. Reading it again repeats the search. Once a module that finds R is added, the next read of OwningModule returns that module, and Record still returns R rather than the module's copy.

Nothing about identity or storage changes. Equals and GetHashCode still use only recordsetName and recordID, so two references to the same record stay equal whether or not either knows its module. ToAttributes and TryReadingAttribute are untouched, so saved data and the "rn" and "rid" attributes look the same. The module is derived at run time and never written out. PackageReference derives from this class and overrides Equals, GetHashCode and the attribute methods. It inherits OwningModule without needing any change, and as far as I can tell it has no member of that name that would clash. I also update the header comment, which says only the record is cached, so it mentions the module as well.

A test should use a stub module list. For an XML-style reference, reading OwningModule should return the first module whose TryFindingRecord returns true, and each module should be called at most once across later reads of both Record and OwningModule. For a reference built from a record, Record should return the same instance before and after OwningModule is read, even when the module hands back a different object. Another test should start with a list where no module finds the record, check that OwningModule is null, then add a module that does find it and check that the next read returns that module.

Threading stays as it is. The record cache was never guarded, and the new field follows the same pattern. In the worst case two threads both search and both write the same answer, because the module order is the same for both.

@@ -1,7 +1,8 @@
 /*
  * Refers to a module record by its recordset name and ID, and these two values drive equality,
  * hashing and the "rn" and "rid" XML attributes. The record itself is looked up lazily by asking
- * each module in Globals.Modules, and it is cached once found.
+ * each module in Globals.Modules, and both the record and the module that found it are cached once
+ * found. The module is exposed as OwningModule and is never written to XML.
  */
 using System;
 using RENVATRA.Data;
@@ -20,6 +21,11 @@
 		/// Set by the record constructor or by the first successful lookup in Record.
 		/// </summary>
 		private IModuleRecord cachedRecord;
+		/// <summary>
+		/// The module whose TryFindingRecord returned true first; set by the first successful lookup.
+		/// Stays null for a reference built from a record until Record or OwningModule searches.
+		/// </summary>
+		private IModule cachedModule;
 
 		/// <summary>
 		/// For use by the objectSerializer.
@@ -38,6 +44,7 @@
 			// The chained constructor takes the name and ID from the record, using "" and
 			// Guid.Empty when the record or its recordset is null.
 			this.cachedRecord = record;
+			// The owning module is not known yet; OwningModule looks it up on its first read.
 		}
 		internal RecordReference(string recordsetName, Guid recordID)
 		{
@@ -65,10 +72,10 @@
 		{
 			get
 			{
-				// A failed lookup leaves the cache null, so each later read searches the modules
+				// A failed lookup leaves both caches null, so each later read searches the modules
 				// again.
 				if (this.cachedRecord == null)
-					this.cachedRecord = this.FindRecord();
+					this.Resolve();
 
 				return this.cachedRecord;
 			}
@@ -76,6 +83,22 @@
 		public bool IsValid
 		{
 			get { return this.Record != null; }
+		}
+		/// <summary>
+		/// Returns the module that holds the referenced LANROTOR.Data.IModuleRecord: the first module
+		/// in Globals.Modules whose TryFindingRecord succeeds, or null when none does.
+		/// </summary>
+		public IModule OwningModule
+		{
+			get
+			{
+				// A reference built from a record knows the record but not its module, so the
+				// modules are searched here too; a failed search is repeated on the next read.
+				if (this.cachedModule == null)
+					this.Resolve();
+
+				return this.cachedModule;
+			}
 		}
 
 		public override bool Equals(object value)
@@ -106,15 +129,22 @@
 		}
 
 
-		private IModuleRecord FindRecord()
+		private void Resolve()
 		{
 			IModuleRecord record = null;
-			// The first module that finds the record wins; the result is null when none does.
+			// The first module that finds the record wins and is cached; the module stays null when
+			// none does.
 			foreach (IModule module in Globals.Modules)
 				if (module.TryFindingRecord(this.recordsetName, this.recordID, ref record))
+				{
+					this.cachedModule = module;
 					break;
+				}
 
-			return record;
+			// A record passed to the constructor is kept, so Record returns the same object before
+			// and after the module is looked up.
+			if (this.cachedRecord == null)
+				this.cachedRecord = record;
 		}
 
 		#region Overrides and interface for XmlObjectSerializer
